When an account's IMAP watch fails and is set up again, anything that changed in the inbox in the meantime goes unreported. New mail from that gap stays unnoticed until some later change happens to arrive. Once watching resumes after a failure, the account should be told once that its inbox may have changed. A watch that starts without a prior failure should behave as it does today.

The watcher only calls `_onChanged` when the server announces something on the live connection. When an attempt fails, the general catch passes the exception to `OnFailure`, waits through `ReconnectDelay` and lets the loop try again. Nothing carries over from the failed attempt to the next one, so the new attempt attaches its handlers and goes back to watching as if it were the first. The messages already in the inbox when it is reopened are the new starting point, and a change that happened during the gap never reaches the callback on its own.

Take a connection that drops at 10:00:00, a message that arrives at 10:00:10, and a reconnect shortly after 10:00:30. Under the present lines the callback is not called for that message; if the next change comes at 11:15, that is the first signal. With the new lines the callback runs once just after 10:00:30, before the watching loop starts. For a watcher whose first attempt succeeds, the flag is still false and there is no extra call.

I considered comparing the inbox message count before and after the gap and signalling only on a difference. That misses flag changes, and it also misses one arrival paired with one deletion: 40 messages before and 40 after would look like nothing happened. The callback carries no detail anyway, so an occasional unnecessary signal is the cheaper mistake. Calling it straight from the catch block would be wrong too, because the server may still be unreachable then and later changes in the gap would remain uncovered. The right moment is after the handlers are attached: earlier changes are covered by the one signal, and later ones come through the handlers.

A private bool is enough for this. The general catch sets it, and the next attempt that gets as far as watching clears it and calls `_onChanged`. Several failures in a row therefore still produce one signal, not one per failure. A failed first attempt counts as well, which I want, since whatever the account did at startup probably met the same outage. Cancellation returns through its own catch and never sets the flag. If the callback itself throws, the exception ends the attempt, the general catch sets the flag again, and the signal is repeated after the next reconnect. The callback runs synchronously here, so a slow one would delay the start of watching; whether the one passed in returns quickly still has to be checked.

`ImapService` builds one watcher per account and supplies `onChanged`, and that construction stays as it is; it just receives one more call after an outage, along with an info log line. The comments describing when the callback fires need to mention this case. A test should pin down no extra call on a clean start, exactly one after a failure followed by a successful reopen, and exactly one after two consecutive failures.

@@ -1,6 +1,7 @@
 /*
  * Runs a background task per account with its own IMAP connection, calling a callback whenever the
- * server reports a change in inbox message count or flags. RunLoopAsync retries WatchOnceAsync
+ * server reports a change in inbox message count or flags, and once when watching resumes after a
+ * failed attempt, since changes made in between are never reported. RunLoopAsync retries WatchOnceAsync
  * after a failure and a fixed delay, and stops on cancellation or once an attempt returns
  * normally. Each attempt builds a fresh client, opens the inbox read-only and repeats IDLE until
  * the stop token fires.
@@ -21,9 +22,16 @@
     private readonly BaseAccountDTO _baseacc;
     private readonly ImapAccountDTO _imapacc;
     /// <summary>
-    /// The callback receives no detail of which message changed or how.
+    /// The callback receives no detail of which message changed or how. It is also called once when
+    /// watching resumes after a failure, so a call does not prove that something changed.
     /// </summary>
     private readonly Action _onChanged;
+
+    /// <summary>
+    /// 直前の試行が失敗で終わり、監視が途切れた間の変更を取りこぼした可能性があるとき true。
+    /// Set when an attempt fails and cleared by the next attempt that gets as far as watching.
+    /// </summary>
+    private bool _mayHaveMissedChanges;
 
     // サーバ実装差で IDLE が静かに終了しても INBOX を常時監視するための再発行間隔（RFC 推奨の約 29 分より短い値）。
     private static readonly TimeSpan IdleReissueInterval = TimeSpan.FromMinutes(28);
@@ -56,6 +64,9 @@
             catch (OperationCanceledException) { return; }
             catch (Exception ex)
             {
+                // The server does not repeat changes made while nobody was watching, so the next
+                // successful attempt has to signal them itself.
+                _mayHaveMissedChanges = true;
                 OnFailure("ImapIdle", ex);
                 // Example: a dropped connection is logged through OnFailure, then the loop waits
                 // 30 seconds and connects again; a stop request during the wait ends the loop.
@@ -88,6 +99,16 @@
         inbox.MessageFlagsChanged += OnMailboxChanged;
         try
         {
+            // 監視が途切れていた間の変更はサーバから通知されないため、再開時に一度だけ変更通知を行う。
+            // The handlers are already attached, so a change from here on is reported as usual and
+            // no gap is left between this call and the first IDLE.
+            if (_mayHaveMissedChanges)
+            {
+                _mayHaveMissedChanges = false;
+                CpLog.Info($"[IMAP4] IDLE 監視を再開したため、途切れていた間の変更を確認します(acct={_accountId})。");
+                _onChanged();
+            }
+
             CpLog.Debug($"[IMAP4] IDLE 監視を開始しました(acct={_accountId})。");
 
             while (!StopToken.IsCancellationRequested)
